When the display language follows the system culture, users in Hong Kong, Macau and Singapore get English text, although the program has Chinese resources and already shows them to users in mainland China and Taiwan. Every Chinese regional culture the code knows about should get the Chinese text. Japanese, and English for all other cultures, should stay as they are.

The method that picks a resource manager from the current thread's culture compares ThreeLetterWindowsLanguageName with three literals. CHS and CHT lead to showstr_cn, JPN leads to showstr_jp, and the final else gives showstr_en. The summary comment admits the gap: the other Chinese variants fall back to English. Those variants are ZHH for Hong Kong, ZHM for Macau and ZHI for Singapore. Nothing in the comparisons suggests a reason for leaving them out. CHT is already served by the Chinese resources, so the code has already accepted that one set of Chinese strings covers both simplified and traditional readers. Sending a Hong Kong user to English while a Taiwanese user gets Chinese is simply inconsistent.

Take a thread whose culture is zh-HK, with the name ZHH. Today it fails the CHS, JPN and CHT comparisons in turn and ends with showstr_en. With the fix it matches the Chinese group and gets showstr_cn. A de-DE thread, with the name DEU, matches nothing in either version and still ends with showstr_en. CHS, CHT and JPN also keep the managers they have now.

I could bolt three more else-if branches onto the chain, but each would repeat the long culture expression and the same assignment, and that shape is how a variant gets overlooked in the first place. Switching on the name and stacking the five Chinese labels over one assignment puts the whole group in one place. Another option is to test the two-letter ISO language for zh. That is shorter, but it changes the key the method works with and would take in cultures nobody has considered here. I prefer to keep the Windows names and list the known variants explicitly.

String case labels compare exactly as the == operator does, so case and culture rules do not shift. The labels are distinct, so their order has no bearing on the result. The culture is now read once per call instead of up to three times, which changes nothing for a thread whose culture stays put. It remains the thread's CurrentCulture and not its UI culture, as the summary says. That summary has to change too, because its sentence about the other variants falling back to English becomes false.

Callers fetch their text with GetString on the chosen manager, and a few compare displayed text against such a string, so both sides of those comparisons should move to Chinese together; it is still worth checking that no English text is hard-coded there. A test should set the thread culture to zh-HK, zh-MO and zh-SG with no explicit language chosen and expect showstr_cn each time. It should also pin zh-CN and zh-TW to showstr_cn, ja-JP to showstr_jp, and an unrelated culture such as de-DE to showstr_en, so that widening the Chinese group cannot quietly disturb the rest.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Compares the three-letter Windows language name of the current thread's culture, not its
-        /// UI culture. CHS and CHT both map to the Chinese resources. Any other name, including the
-        /// other Chinese variants listed below, falls back to English.
+        /// UI culture. There is one set of Chinese resources, so every Chinese variant listed below,
+        /// simplified or traditional, maps to it. JPN maps to the Japanese resources, and any other
+        /// name falls back to English.
         /// </summary>
         private static ResourceManager _chooseLanguage()
         {
@@ -60,21 +61,21 @@
             // 中国語繁体字（台湾）：CHT
             // 日本語 : JPN
 
-            if (Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName == "CHS")
+            switch (Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName)
             {
-                ret = DisplayString.showstr_cn;
-            }
-            else if (Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName == "JPN")
-            {
-                ret = DisplayString.showstr_jp;
-            }
-            else if (Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName == "CHT")
-            {
-                ret = DisplayString.showstr_cn;
-            }
-            else
-            {
-                ret = DisplayString.showstr_en;
+                case "CHS":
+                case "CHT":
+                case "ZHH":
+                case "ZHM":
+                case "ZHI":
+                    ret = DisplayString.showstr_cn;
+                    break;
+                case "JPN":
+                    ret = DisplayString.showstr_jp;
+                    break;
+                default:
+                    ret = DisplayString.showstr_en;
+                    break;
             }
             return ret;
         }
